A custom title made only of spaces counts as a real title today, so the tab goes blank and the tooltip gets an empty bold line. Pasted line breaks and stray blanks also go into the titles as typed, and blanks around the invariant prefix widen the gap before the custom title.

A blank custom title should remove the custom title, including one read from an archive. Any other should appear on one line with no blanks around it, one space after the prefix. Blank tooltip texts should give no line. The archive format and the spacing inside a line must stay as they are.

The custom title is the one text here that a person types, and the present code takes it almost raw. SetCustomTitle turns null into an empty string and stores everything else as it comes. Its comment says that null or empty removes the custom title, and that is literally all it does: three spaces are neither null nor empty, so they become the title.

What follows from that is easy to trace. In the branch for a custom title, the tab title is _customTitle itself, and the long and short view titles are the prefix, a space and _customTitle. With a blank custom title the tab has nothing readable on it and the view titles show the prefix at most. The supplied titles, which would have been a sensible fallback, are replaced by blanks.

The tooltip makes it worse. GetTooltipData adds the tab title in bold when its Length is greater than 0, and a string of spaces passes that test. The user hovers over a blank tab to find out what it is and gets an empty bold line above the tooltip text. The Length test is plainly meant to keep empty lines out; it just does not recognise blank ones.

Line breaks are the second half of the same weakness. A name pasted from a spreadsheet or a mail easily carries a trailing line break or a tab, and these go unchanged into the tab title, the view titles and the bold tooltip line. All of those are meant as single lines. How a given control draws a line break I would have to check, but none of the likely outcomes, such as a cut-off caption or an odd glyph, is what the user wants.

Take a first example with an empty prefix, the format "{0}", supplied titles in place and no custom title so far. SetCustomTitle with three spaces today stores three spaces, the tab title becomes three spaces, and the tooltip starts with a blank bold entry. With the new lines the stored value is the empty string, the supplied titles stay on show, and since nothing has changed the method should return false. If a custom title was set before, the same call now removes it and the supplied titles come back.

For a second example, take the prefix "EUR/USD " with a trailing space and the custom title "Hedge\r\nbook ". Today the text composed for the view titles is "EUR/USD  Hedge\r\nbook ", with two spaces after the prefix and a line break in the middle, and the tab title is "Hedge\r\nbook ". With the new lines the custom title splits into "Hedge", an empty part and "book ", which trim and join to "Hedge book". The prefix becomes "EUR/USD", so the composed text is "EUR/USD Hedge book" and the tab title is "Hedge book".

I put the cleaning in one private helper, toSingleLine, and call it where text enters the state rather than where it is shown. If only the display were cleaned, the blank title would still be held as a custom title and would go on suppressing the supplied ones. Cleaning on entry also means that whatever is archived later is already in its final form. A bare Trim in SetCustomTitle would be shorter, and it would settle the blank case, but a break in the middle of the name would survive it, so I prefer to handle both together.

Deserialize needs the same treatment, because it assigns the result of ReadString directly to _customTitle. The class comment says the custom title is archived, so an archive can hold a blank or multi-line title exactly as it was typed, and fixing only SetCustomTitle would bring the blank tab back each time such a layout is opened. The read itself does not change: the same single string is taken from the archive, and only the value kept in memory is cleaned. Should ReadString ever give null, the helper turns that into an empty string as well.

The prefix is a little different, since the component supplies it and not the user. It still ends up in the same line as the custom title, joined with a fixed space. A trailing blank doubles the gap, and a prefix of blanks only passes the Length check and pushes the custom title to the right. I clean it at the point where the two are joined, because that is where the separating space is added and where its emptiness is tested. The monitor base class passes on whatever prefix its title object carries, so I would rather not rely on each supplier to trim it.

I want to be careful not to clean too much. Two spaces inside a line may be deliberate, so the helper splits only at line breaks, tabs and the related separator characters, trims each part and joins the parts with one space. "Desk  A" therefore stays "Desk  A". An approach that collapses every run of white space would be simple too, but it would alter titles that display perfectly well today. Splitting "\r\n" yields an empty part between the two characters, which is why parts that are empty after trimming are dropped; otherwise the join would leave a double space.

For the tooltip I keep the order and the font styles and replace only the test for emptiness. Both entries go through a small helper that skips blank text, so a supplied tab title or tooltip of spaces no longer produces an empty line either. The FX quoteboard hands this list straight on as its tooltip data, so it benefits without any change. I do not run the tooltip text through toSingleLine, because a supplied tooltip may well span several lines on purpose.

Callers see few differences. The option window passes its custom name to SetCustomTitle and acts when the result is true; with a blank name and no earlier custom title it now gets false where it probably got true before, which is right because nothing on screen changes. Ordinary names without surrounding blanks or breaks come out of the helper character for character, so their titles stay the same.

Tests should pin down that blank text removes an existing custom title and restores the supplied ones, that "Hedge\r\nbook " gives the tab title "Hedge book", and that inner double spaces survive. They should also read an archive that holds a blank title and one that holds a line break, check the single space after a prefix with trailing blanks and after none, and confirm that a blank tab title or tooltip adds no line while a multi-line tooltip passes unchanged. The null and empty cases of SetCustomTitle deserve a check too, as they now go through the helper.

@@ -10,12 +10,29 @@
     /// string (such as "{0}" or a template that marks pending requests) and an invariant prefix;
     /// the user may set a custom title, which replaces the supplied ones and keeps the prefix and
     /// the format. Only the custom title is archived: the supplied titles come again from the
-    /// component.
+    /// component. The custom title and the prefix are shown on one line without blanks around
+    /// them; a text made of blanks only counts as no text, also when it comes from an archive.
     /// </summary>
     public class TitleManager : IArchiveSerializable
     {
         private const byte SERIALIZATION_VERSION = 0;
         private const string DEFAULT_FORMAT_STRING = "{0}";
+
+        /// <summary>
+        /// Characters that break a text into lines or columns. A title is shown on one line, so
+        /// the parts between them are joined again with a single space.
+        /// </summary>
+        private static readonly char[] TITLE_BREAKS =
+        {
+            '\r',
+            '\n',
+            '\t',
+            '\v',
+            '\f',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
 
         private TitleData _suppliedTitleData = TitleData.Empty;
         private string _invariantTitlePrefix = string.Empty;
@@ -47,25 +64,25 @@
         }
 
         /// <summary>
-        /// Sets the custom title of the user; null or empty removes it.
+        /// Sets the custom title of the user; null, empty or blank text removes it. Blanks around
+        /// the title are dropped and line breaks inside it become single spaces.
         /// </summary>
         /// <returns>True when the titles to show have changed.</returns>
         public bool SetCustomTitle(string customTitle)
         {
-            _customTitle = customTitle ?? string.Empty;
+            _customTitle = toSingleLine(customTitle);
             return refresh();
         }
 
         /// <summary>
-        /// Gets the lines of the tooltip: the tab title in bold, then the tooltip text.
+        /// Gets the lines of the tooltip: the tab title in bold, then the tooltip text. A blank
+        /// text gives no line.
         /// </summary>
         public IList<Pair<FontStyle, string>> GetTooltipData()
         {
             var result = new List<Pair<FontStyle, string>>();
-            if (_titleData.TabTitle.Length > 0)
-                result.Add(new Pair<FontStyle, string>(FontStyle.Bold, _titleData.TabTitle));
-            if (_titleData.Tooltip.Length > 0)
-                result.Add(new Pair<FontStyle, string>(FontStyle.Regular, _titleData.Tooltip));
+            addTooltipLine(result, FontStyle.Bold, _titleData.TabTitle);
+            addTooltipLine(result, FontStyle.Regular, _titleData.Tooltip);
             return result;
         }
 
@@ -91,7 +108,8 @@
             switch (version)
             {
                 case SERIALIZATION_VERSION:
-                    _customTitle = archive.ReadString();
+                    // The archive may hold a title as it was typed, with blanks or line breaks.
+                    _customTitle = toSingleLine(archive.ReadString());
                     refresh();
                     break;
                 default:
@@ -113,9 +131,11 @@
             }
             else
             {
-                string customTitle = _invariantTitlePrefix.Length == 0
+                // Blanks around the prefix must not add to the space that separates it.
+                string prefix = toSingleLine(_invariantTitlePrefix);
+                string customTitle = prefix.Length == 0
                     ? _customTitle
-                    : _invariantTitlePrefix + " " + _customTitle;
+                    : prefix + " " + _customTitle;
                 titleData = new TitleData(format(customTitle), format(customTitle), _customTitle, _suppliedTitleData.Tooltip);
             }
 
@@ -125,6 +145,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings a text to the form in which it becomes part of a title: one line with no blanks
+        /// around it. Blanks between the words of a line stay as they are.
+        /// </summary>
+        /// <param name="text">Text as entered, supplied or archived; may be null.</param>
+        /// <returns>The text on one line; empty when it holds nothing but blanks.</returns>
+        private static string toSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var parts = new List<string>();
+            foreach (string part in text.Split(TITLE_BREAKS))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length > 0)
+                    parts.Add(trimmedPart);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds a line to the tooltip unless its text is blank.
+        /// </summary>
+        private static void addTooltipLine(IList<Pair<FontStyle, string>> lines, FontStyle style, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(new Pair<FontStyle, string>(style, text));
+        }
+
         private string format(string title)
         {
             return SafeFormatter.SafeFormat(_formatString, title);
